From firmware 300 on, the graph window neither reads nor sends the trigger mode, level, combo choice or time. Only the capture cycle goes to the drive. Yet those controls stay editable and look as if they matter. Worse, the transfer button still refuses to send the capture cycle when the trigger level or time box holds text that is not a number, even though neither value is used. The trigger controls should be visibly unavailable on these firmware versions, and the transfer should then check only the capture cycle. Older firmware should behave as before.

ParamUpdate takes two paths depending on _firmNo. From firmware 300 it fills only Param121TextBox, from parameter 901, and sets Param36Int and ParamResolution. Its own comment says the trigger controls are left as they are. Below 300 it fills Param122ComboBox, Param123TextBox, Param124ComboBox and Param125TextBox in one of two layouts. GraphParamTransferButton_Click mirrors this: from 300 it sends a single ParameterSet(901, capCycle), and its comment admits the trigger controls have no effect there.

So on new firmware the user sees five trigger-related controls that look live. Nothing the user does to them reaches the drive. That is misleading on its own. The transfer handler adds a real obstacle on top: its guard parses all three text boxes with one chained int.TryParse condition, and the comment above it says this happens even from firmware 300. The value read from Param123TextBox or Param125TextBox is never used on that path. Still, a failed parse sends the user to the "enter a numeric value" message, and nothing is written.

Here is a concrete case. With _firmNo at 310, Param121TextBox holding "5" and Param123TextBox emptied by the user, the present guard fails on the empty level. The transfer is refused and parameter 901 is not written. After the change, the guard parses "5" into capCycle and skips the trigger boxes because _firmNo is not below 300. The capCycle < 1 check passes, ParameterSet(901, 5) runs, and the success message appears. With _firmNo at 210 and the same texts, both versions refuse, because below 300 the trigger level still has to parse.

For the display side, I want one small helper next to ChangeButton_Click. It enables or disables Param122ComboBox, Param123TextBox, Param123UnitLabel, Param124ComboBox and Param125TextBox together, in the same shape as GraphStatusBool, which does this for the channel controls. ParamUpdate calls it with _firmNo < 300 as its first statement inside the try block.

I considered doing this in the constructor instead, but ParamUpdate is the one place that decides which layout applies. It is probably called whenever the parameter list is refreshed, so tying the enabled state to it keeps the two in step. Putting the call before the branch also matters for the catch block. If paramList[901] or paramList[5] is missing, the catch still resets the texts and combo indices to zero, and the enabled state is already correct for the firmware. Disabling rather than hiding keeps the group box layout unchanged. It also leaves the reset values visible, which is harmless.

In the transfer handler, I considered simply dropping the trigger parses for firmware 300. That would leave trgLevel and trgTime at zero, but the lower branches need them. So the guard becomes a Boolean that starts with the capture-cycle parse. The two trigger parses are added only when _firmNo is below 300, still short-circuiting in the same order as today. The rest of the handler is untouched. The capCycle < 1 refusal, the per-firmware ParameterSet chains, and the success and failure messages keep their present texts and conditions. The name of the new local must not clash with the existing success variable declared further down, so I call it numeric.

Several comments become false and need mending. The file header says ParamUpdate fills the trigger controls for every layout, so it should add that from 300 they are disabled and only the capture cycle is checked. The comment in ParamUpdate's firmware-300 branch says the controls are left as they are; they now keep their values but are disabled. The guard comment in the transfer handler says all three boxes are parsed even from firmware 300, which stops being true. The comment on the firmware-300 send can point out that ParamUpdate disables the trigger controls for these versions.

Now the edge cases. Disabling Param123TextBox does not stop code from changing its text. ParamUpdate's catch block still sets it to "0", and Param122ComboBox.SelectedIndex = 0 there still reruns Param123TextBox_TextChanged, which sets setParam123 to 0 through the default case. Only user input is blocked. If _firmNo never changes during the form's life, which is likely given it arrives through the constructor, the state is settled on the first ParamUpdate. If it could change, every later ParamUpdate corrects the state, because the call runs with the current value. GraphStatusBool does not touch these controls, so a capture starting or ending will not re-enable them behind my back.

A test should pin down two boundaries. After ParamUpdate with _firmNo 299, the five controls are enabled; with 300, they are disabled, including when paramList is too short and the catch path runs. For the transfer, at _firmNo 300 with a non-numeric trigger level and a capture cycle of 5, the only write is ParameterSet(901, 5). At _firmNo 299 with the same input, nothing is written and the numeric-value message appears. A capture cycle of "0" must still give the capture-cycle message on both sides of 300.

@@ -1,8 +1,10 @@
 /*
  * Handles the form's trigger and capture parameters and the choice of what each chart channel
  * records. ParamUpdate fills the trigger controls from a parameter list whose layout depends on
- * _firmNo (below 220, 220 to 299, or 300 and up). GraphParamTransferButton_Click writes the same
- * values back through _mainForm.ParameterSet in the matching layout. The channel handlers keep
+ * _firmNo (below 220, 220 to 299, or 300 and up), and from 300 disables them, since that layout
+ * has no trigger values. GraphParamTransferButton_Click writes the same values back through
+ * _mainForm.ParameterSet in the matching layout, checking only the capture cycle from 300. The
+ * channel handlers keep
  * each channel's combo box, address text box and type text box in step, using the _graphChange
  * flags to tell code-made text changes from user edits, and send each change as it happens. Other
  * handlers write chart data to CSV files under C:\RALREVAN\Graph, read a text file back for
@@ -153,6 +155,19 @@
                     GraphParamGroupBox.Visible = true;
                 }
          }
+
+        /// <summary>
+        /// Enables or disables the trigger mode, level and time controls together. From firmware
+        /// 300 only the capture cycle is read and written, so ParamUpdate greys these out.
+        /// </summary>
+        private void TriggerParamEnabled(Boolean _bool)
+        {
+            Param122ComboBox.Enabled = _bool;
+            Param123TextBox.Enabled = _bool;
+            Param123UnitLabel.Enabled = _bool;
+            Param124ComboBox.Enabled = _bool;
+            Param125TextBox.Enabled = _bool;
+        }
        
         //===========================================================================================
         #endregion
@@ -200,11 +215,16 @@
 			// jumps to the catch block, which zeroes every control and scale factor.
 			try
 				{
+				// The trigger controls are enabled only below firmware 300. This is settled first,
+				// so a failure further down still leaves the right state after the catch block's
+				// reset.
+				TriggerParamEnabled(_firmNo < 300);
 				if(_firmNo >= 300)
 					{
 					// From firmware 300, only the capture cycle is read, from parameter 901. The
 					// speed scale is fixed at 1000, the resolution comes from parameter 5, and the
-					// trigger controls are left as they are.
+					// trigger controls keep their values but stay disabled, since nothing here
+					// reads them and GraphParamTransferButton_Click does not send them.
 					Param121TextBox.Text = paramList[901];
                     Param36Int = 1000;
                     ParamResolution = int.Parse(paramList[5]);
@@ -270,12 +290,16 @@
         //===========================================================================================
         private void GraphParamTransferButton_Click(object sender, EventArgs e)
         {
-            // All three text boxes must parse as integers before anything is sent, even from
-            // firmware 300, where only the capture cycle is written.
+            // The capture cycle must always parse as an integer. Below firmware 300 the trigger
+            // level and time must parse too before anything is sent. From 300 only the capture
+            // cycle is written, so the disabled trigger boxes are not checked.
             int capCycle = 0;
             int trgLevel = 0;
             int trgTime = 0;
-            if (int.TryParse(Param121TextBox.Text, out capCycle) && int.TryParse(Param123TextBox.Text, out trgLevel) && int.TryParse(Param125TextBox.Text, out trgTime))
+            Boolean numeric = int.TryParse(Param121TextBox.Text, out capCycle);
+            if (numeric && _firmNo < 300)
+                numeric = int.TryParse(Param123TextBox.Text, out trgLevel) && int.TryParse(Param125TextBox.Text, out trgTime);
+            if (numeric)
                 {
                 // A capture cycle of zero or less is refused before any parameter is written. For
                 // a language other than Japanese or English, no message appears.
@@ -320,7 +344,8 @@
 				else
 					{
 					// From firmware 300, only the capture cycle is sent, to parameter 901, so the
-					// trigger controls have no effect here.
+					// trigger controls, which ParamUpdate disables for these versions, have no
+					// effect here.
 					if (_mainForm.ParameterSet(901, capCycle)) success = true;
 					}
 
